Paging the inspection-scheme list alters the JObject the caller passes in: an `IsSuccess` entry is left behind in it. If the same object is used for a second page request, or a request already carries `IsSuccess`, the call throws instead of returning a page. A differently cased spelling such as `isSuccess` slips through and sits beside the fixed condition with its own value.

The list should always ask for successful entries only, exactly once, whatever the caller sent for that field in any letter case. All other conditions must still apply, and the caller's object must stay untouched.

`PageAsync` has one job beyond the base model: it restricts the listing to entries whose `IsSuccess` is true. It does so by calling `input.Add("IsSuccess", true)` on the object it was given and then passing that same object to `base.PageAsync`. The restriction itself is right. The trouble is that it is written into something the method does not own, with a call that accepts a name only once.

Take an input of `{"Number":"QC-1"}`. On the first call the present lines turn it into `{"Number":"QC-1","IsSuccess":true}` and the base paging receives that. The caller still holds the same object, now with the extra property. If it raises the page number and calls again, `JObject.Add` finds `IsSuccess` already there and throws an `ArgumentException` before the base paging is reached. The second page fails only because the first succeeded. An input that arrives with `IsSuccess` already set fails on its very first call, even when the value is the same `true` the method wants to add.

There is a quieter case too. `JObject` property names are case sensitive, so `{"Number":"QC-1","isSuccess":false}` does not collide. The present lines hand over `{"Number":"QC-1","isSuccess":false,"IsSuccess":true}`, with two entries that contradict each other. What the base paging makes of that pair is something I would have to check there, but the entity property is probably matched in a way that could let either win, or apply both and return nothing. The condition is meant to be fixed, so this method should not leave the question open.

The smallest repair would be to assign through the indexer, `input["IsSuccess"] = true`. That stops the exception, but it still writes into the caller's object and would overwrite a value the caller put there, and it does nothing about the differently cased spelling. Checking for the property and skipping the add is worse, because a caller's `false` would then replace the fixed condition. I prefer to build the conditions for the base paging in a separate object and leave the input alone.

So `PageAsync` passes the result of a small private helper, `WithFixedCondition`, to the base. The helper walks the input's properties, skips any whose name equals `IsSuccess` under an ordinal comparison that ignores case, copies the rest, and adds `IsSuccess` with `true` at the end. A plain `DeepClone` of the whole input followed by removal would also work, but every cased variant would need finding and removing from the clone, so one filtered copy is simpler. The field name is now needed both in the comparison and in the final add, so it becomes a private constant.

With the new lines, `{"Number":"QC-1"}` gives the base paging `{"Number":"QC-1","IsSuccess":true}`, which is the same content in the same order as a first call produces today. The caller's object is still `{"Number":"QC-1"}` afterwards, so a second call gives the same result. `{"Number":"QC-1","isSuccess":false}` also becomes `{"Number":"QC-1","IsSuccess":true}`, and so does an input that already carries `IsSuccess` with either value. An empty object becomes `{"IsSuccess":true}`, as now.

Values are deep cloned as they are copied, so nested objects or arrays among the conditions are not shared either. If the base paging adjusts its input while it works, that stays within the copy. This is the one point to verify: a caller that relied on finding something written back into its own object would no longer see it. I think that is unlikely, since the page comes back through the returned task, but a quick look at the base method should settle it. A null input still fails with a null reference as soon as it is used, so I leave that alone.

The comments need to follow. The file header says a condition is added first, which is too loose once the input is copied and a caller's own value is replaced. The summary on `PageAsync` describes the mutation and the throw outright, and both statements become false. I also want a line on `Search`, because a search field for `IsSuccess` would now be ignored quietly where it used to fail loudly, and whoever extends that list should know it before wondering why the field has no effect.

Tests should pin down what reaches the base paging and what remains with the caller. Calling twice with one object must work both times and leave that object equal to a clone taken beforehand. Inputs with `IsSuccess` set to `true`, with it set to `false`, and with `isSuccess` set to `false` must each yield exactly one such condition, spelled `IsSuccess` and holding `true`. One further case should carry an ordinary condition and a nested value, and confirm that both arrive unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes the inspection-scheme entries for the base-data screen: search fields, grid columns
  * and an empty edit column list, all over ProjQcSchemaEntry. Paging goes through the base model,
- * but PageAsync first adds a fixed IsSuccess condition. As a result, the listing only requests
+ * but PageAsync first copies the caller's conditions and fixes IsSuccess to true in that copy,
+ * whatever the caller sent for it. As a result, the listing only requests
  * entries with IsSuccess set to true, and the user's other search fields apply on top of that
  * condition. The comparison-symbol column is shown through the ProjCompareSymbolType enum, so
  * stored values are displayed as that enum's options.
@@ -20,12 +21,18 @@
 public class ProjBdQcSchemaModel : BaseBdModel, ITransient
 {
     /// <summary>
+    /// Name of the condition that PageAsync always sets to true.
+    /// </summary>
+    private const string FixedConditionField = "IsSuccess";
+
+    /// <summary>
     /// 实体
     /// </summary>
     public override Type ServiceType { get; set; } = typeof(BaseBdModelStdService<ProjQcSchemaEntry>);
 
     /// <summary>
     /// 查询
+    /// IsSuccess does not belong in this list: PageAsync replaces any value sent for it.
     /// </summary>
     public override List<BdSearchSchema> Search { get; set; } = new()
     {
@@ -76,13 +83,33 @@
     }
 
     /// <summary>
-    /// Adds IsSuccess = true to the caller's JObject before handing it to the base paging. This
-    /// means the input object itself is changed. If the input already has an IsSuccess property,
-    /// JObject.Add throws instead of overwriting it.
+    /// Hands the base paging a copy of the caller's conditions in which IsSuccess is always true.
+    /// The input object itself is not changed, so the same object can serve several page requests.
     /// </summary>
     public override Task<object> PageAsync(JObject input)
     {
-        input.Add("IsSuccess", true);
-        return base.PageAsync(input);
+        return base.PageAsync(WithFixedCondition(input));
+    }
+
+    /// <summary>
+    /// Copies all conditions except the caller's own IsSuccess, in any letter case, and then adds
+    /// IsSuccess = true once. Values are cloned, so nothing is shared with the input.
+    /// </summary>
+    private static JObject WithFixedCondition(JObject input)
+    {
+        var conditions = new JObject();
+        foreach (var property in input.Properties())
+        {
+            // JObject names are case sensitive, so "isSuccess" would otherwise stay next to "IsSuccess".
+            if (string.Equals(property.Name, FixedConditionField, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            conditions.Add(property.Name, property.Value.DeepClone());
+        }
+
+        conditions.Add(FixedConditionField, true);
+        return conditions;
     }
 }
